The base async result is only partly safe when the completing thread and the caller's threads meet. Two racing completions can both be accepted and overwrite each other's outcome, two racing calls to End can both succeed, and End can close the wait handle while the completing thread is still about to signal it, which makes the completion itself fail. Each operation should have exactly one accepted completion and one accepted End, with a consistent outcome for every observer. The losing call should get the error that a repeated call already gets today. Exception types, messages and the members subclasses use stay as they are.

The header says that a subclass calls Complete exactly once and that the shared state is guarded by thisLock. The second claim is only half true. In Complete, the check of IsCompleted and the writes of the exception and of CompletedSynchronously all happen before the lock is taken; only the assignment of IsCompleted and the signalling sit inside it. End does not take thisLock directly at all: it tests and sets endCalled, reads manualResetEvent, closes it and reads the exception with no guard around any of those steps.

The first consequence is a check-then-act race in Complete. The double-completion error works when the calls come one after the other, but not when they overlap, which is the case where a guard is most needed. An operation that finishes just as a timeout or an abort fires is the natural way to get there. I cannot say from here whether the channel has such a path, so that still has to be checked, but a base class that promises to refuse a second completion ought to refuse it under contention too.

Take a concrete pair of calls. Thread A calls Complete(false, null) and thread B calls Complete(false, new TimeoutException()) at nearly the same moment. Today both can read IsCompleted as false, so both pass the check. A stores null, B stores the TimeoutException over it, and both go on to set IsCompleted. Whether End then throws depends on when it reads the field. With the check and the writes in one locked section, if A enters first the stored exception stays null, End returns normally, and B gets InvalidOperationException with "Cannot call Complete twice." without having touched anything.

The second consequence is less obvious and in my view worse, because it needs no misuse by anyone. Suppose some code has already asked for AsyncWaitHandle, so manualResetEvent is not null. The completing thread enters the lock, sets IsCompleted to true and is preempted just before manualResetEvent.Set(). Another thread calls End, reads IsCompleted as true without the lock, skips the wait, closes the event and returns. When the completing thread resumes, Set hits a closed handle and throws ObjectDisposedException out of Complete. Whatever Complete still has to do after signalling, probably notifying the stored callback, is then lost.

In the new version that sequence cannot occur. IsCompleted is read through a getter that takes thisLock, so End cannot see true until the completing thread has left the section that contains Set. If End had to wait instead, it wakes when the event is signalled, but it must then acquire thisLock before it closes anything, so again Set has returned first. Closing happens under the same lock that signalling uses, and that ordering is the whole point.

The third race is in End itself. Two threads that end the same result can both find endCalled false, and both proceed. The channel uses End to hand out the RequestContext of a received request, so two successful calls could give one request to two callers. Testing and setting endCalled together under the lock makes exactly one of them win, and the other gets the existing "Async object already ended." error. I keep the mark ahead of the wait, because a second caller should fail at once rather than block until the operation finishes.

I considered making the completed flag volatile and leaving the rest alone. That would help a polling thread see fresh values, but it neither closes the gap between check and write in Complete nor orders Close after Set. An interlocked exchange on a completed flag is the other candidate. It picks a single winner, but if that same flag is what observers read, they can see the operation as completed before its exception is stored, so a separate claimed state would be needed next to the completed one. The class already has a lock whose job is this state, so using it consistently is simpler to reason about than adding a second mechanism.

The auto-properties have to give way to explicit backing fields for this. IsCompleted and CompletedSynchronously become getters that read isCompleted and completedSynchronously under the lock. Their public shape is unchanged, and the setters were private, so no subclass can have depended on them. A thread that sees IsCompleted as true and then asks for CompletedSynchronously is guaranteed the value stored by the same completion. Before completion both still read false. Inside AsyncWaitHandle the event is now created from the field, since that code already holds the lock; going through the property would work, because the monitor is reentrant, but would say less clearly what is going on.

Holding a lock more often raises the question of deadlock. The wait in End stays outside both of its locked sections, which is essential: a thread that blocked in WaitOne while holding thisLock would keep the completing thread from ever entering the locked section of Complete. The failure is copied to a local and thrown after the lock is released. The locked sections themselves only read and write fields, create, signal or close the event, or throw the two misuse errors. They are short, so I expect the extra cost per operation to be negligible.

For existing callers the ordinary paths stay the same. The channel completes results with Complete(true) and Complete(false, completeException) and ends them through AsyncResult.End with the concrete type, and all of those compile and behave as before when they do not overlap. The one difference worth knowing is that a losing racer now reliably receives an InvalidOperationException where it might have slipped through. If the channel really has a path that completes a result from two places, that exception will surface on the losing thread, and the right answer is for that path to decide its winner.

I deliberately leave alone what AsyncWaitHandle returns once a result has been ended. It hands back the same closed event as today if one had been made, and changing that would be a separate decision about the contract. I also keep throwing the stored exception object itself, so callers that compare or catch it see the same instance and type.

Tests should pin down outcomes rather than timing. With a small subclass that exposes Complete, release two threads from a barrier with different exceptions, repeat many times, and assert that exactly one throws InvalidOperationException and that End reports the winner's exception. Do the same for two concurrent End calls, expecting one success and one error. For the closing order, touch AsyncWaitHandle first, then run Complete against a thread that spins on IsCompleted and calls End, and assert that Complete never throws. A plain sequential case for both misuse messages guards the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks the completion of one asynchronous channel operation. A subclass starts its work, then
  * calls Complete exactly once with an optional exception. The caller's End waits if needed, closes
- * the wait handle and rethrows that exception. IsCompleted and the lazily made wait handle are
- * shared between the completing thread and waiters, guarded by thisLock.
+ * the wait handle and rethrows that exception. The outcome, the lazily made wait handle and the
+ * ended mark are shared between the completing thread and waiters; all of them are read and
+ * written only under thisLock.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
     public abstract class AsyncResult : IAsyncResult
     {
         private readonly AsyncCallback callback;
+        /// <summary>
+        /// Guards every mutable field below, so a thread that sees isCompleted set also sees the
+        /// exception and the synchronous flag that were stored with it.
+        /// </summary>
         private readonly object thisLock = new object();
         /// <summary>
         /// Null until someone asks for AsyncWaitHandle, so a result that is only ended after it
@@ -24,6 +29,8 @@
         private ManualResetEvent manualResetEvent;
         private Exception exception;
         private bool endCalled;
+        private bool isCompleted;
+        private bool completedSynchronously;
 
         protected AsyncResult(AsyncCallback callback, object state)
         {
@@ -32,8 +39,28 @@
         }
 
         public object AsyncState { get; private set; }
-        public bool CompletedSynchronously { get; private set; }
-        public bool IsCompleted { get; private set; }
+
+        public bool CompletedSynchronously
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return completedSynchronously;
+                }
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return isCompleted;
+                }
+            }
+        }
 
         public WaitHandle AsyncWaitHandle
         {
@@ -45,7 +72,7 @@
                     {
                         // An event made after completion starts signaled, so a later WaitOne
                         // returns at once.
-                        manualResetEvent = new ManualResetEvent(IsCompleted);
+                        manualResetEvent = new ManualResetEvent(isCompleted);
                     }
                     return manualResetEvent;
                 }
@@ -59,17 +86,19 @@
 
         protected void Complete(bool completedSynchronously, Exception exception)
         {
-            if (IsCompleted)
-            {
-                throw new InvalidOperationException("Cannot call Complete twice.");
-            }
-            this.exception = exception;
-            CompletedSynchronously = completedSynchronously;
-            // Setting IsCompleted under the getter's lock means an event is either created already
-            // set or is Set here, so no waiter misses the signal.
             lock (thisLock)
             {
-                IsCompleted = true;
+                // Checked and recorded in one step, so of two racing completions only the first is
+                // stored and the other throws before it can change the outcome.
+                if (isCompleted)
+                {
+                    throw new InvalidOperationException("Cannot call Complete twice.");
+                }
+                this.exception = exception;
+                this.completedSynchronously = completedSynchronously;
+                // Setting isCompleted under the getter's lock means an event is either created
+                // already set or is Set here, so no waiter misses the signal.
+                isCompleted = true;
                 if (manualResetEvent != null)
                 {
                     manualResetEvent.Set();
@@ -94,24 +123,35 @@
             {
                 throw new ArgumentException("Invalid async result.", "result");
             }
-            if (asyncResult.endCalled)
+            lock (asyncResult.thisLock)
             {
-                throw new InvalidOperationException("Async object already ended.");
+                if (asyncResult.endCalled)
+                {
+                    throw new InvalidOperationException("Async object already ended.");
+                }
+                // Marked before waiting, so a second End on the same result throws.
+                asyncResult.endCalled = true;
             }
-            // Marked before waiting, so a second End on the same result throws.
-            asyncResult.endCalled = true;
+            // The wait stays outside the lock, because Complete needs the lock to signal.
             if (!asyncResult.IsCompleted)
             {
                 asyncResult.AsyncWaitHandle.WaitOne();
             }
-            if (asyncResult.manualResetEvent != null)
+            Exception failure;
+            lock (asyncResult.thisLock)
             {
-                asyncResult.manualResetEvent.Close();
+                // Complete sets the event inside the same lock, so the event is never closed
+                // before that Set has returned.
+                if (asyncResult.manualResetEvent != null)
+                {
+                    asyncResult.manualResetEvent.Close();
+                }
+                failure = asyncResult.exception;
             }
-            if (asyncResult.exception != null)
+            if (failure != null)
             {
                 // The operation's failure surfaces on the thread that calls End.
-                throw asyncResult.exception;
+                throw failure;
             }
             return asyncResult;
         }
